Saving a hearing type treats its attendees differently depending on the route. Adding one rejects an attendee without a name, but both updates accept it. The update that takes attendee keys to delete can skip a key whose preparation failed and still succeed, and it marks attendees it is deleting for writing again. The plain update ignores a failed read of stored attendees, so removed ones can survive unnoticed.

Both updates should refuse nameless attendees with the same error as adding, except those being deleted, and any such failure should fail the update.

The three ways of saving a hearing type each carry their own handling of HearingTypeAttendees, and they have drifted apart. Add looks at every attendee's Name and produces an Error result with code 4069000 when it is null or empty. Neither Update overload does this. Both only call SetDirty on each attendee, so that UpdateInternal writes it.

That makes the name rule easy to get around without meaning to. A hearing type can be added with a good attendee, the name blanked in memory, and the update then goes ahead with no complaint from this class. The attendee component may have a check of its own further down, but I can't rely on that, and the explicit check in Add suggests that the rule belongs at this level.

The overload that takes an ArrayList of keys has a quieter fault. For each key it clears a reused component, and everything else sits inside the block that runs when the clear succeeds. The HasFailed test that breaks the loop is inside that block too. Its comment says that a failed clear stops the loop, but on a failed clear the test is never reached.

Take a list holding 12 and 15, where the clear fails for 12 and works for 15. Under the present lines the block is skipped for 12, the loop moves on, and oResult is overwritten by the clear for 15. If 15 loads and deletes cleanly, the loop ends in success while 12 has not been touched. With the test moved after the block, the loop stops at 12 with the failure still in oResult. A failed clear on the last key already leaves oResult failed today, so the loss only shows when another key follows.

The same overload marks every current attendee dirty, including those whose keys are in the list. So an attendee is deleted by key, and its in-memory twin is flagged to be written straight afterwards. What UpdateInternal makes of that depends on the attendee component, and it is probably an update that matches no row. Either way, asking for a write of something the caller has just asked to delete is wrong, so listed attendees should be left out of the marking.

The parameterless Update works out deletions by comparing stored rows with the current list, but it throws away what Load returns on the stored collection. Say 11, 12 and 13 are stored and the caller has dropped 13. If the load fails and leaves the collection empty, nothing gets queued, no delete runs, and oResult is still successful, so UpdateInternal is called. Attendee 13 stays in the database and the caller is not told. With the load result kept in oResult, that failure carries through and UpdateInternal does not run.

I could patch each spot separately, with a copy of the name check in both overloads. That would leave three copies of one rule, and separate copies are how these paths came to differ. Instead I put the rule in one private method, ValidateAttendee, which Add and the updates share. A second one, PrepareAttendees, does what both updates need before they write: check each attendee and mark it dirty. It takes the keys being deleted, or null when there are none.

In Add the check stays inside the existing loop over the attendees, so each one is still checked just before it is staged and the first bad one still stops the loop. The code, severity and text move over as they are, and the result is still combined with what oResult already holds. Someone adding a nameless attendee should therefore get the same error as before.

For the updates I run the preparation first, ahead of any delete. The transaction would probably undo deletes anyway, but there is no reason to start them when the in-memory list is already known to be unusable. In the key-list overload this means that the delete block also needs oResult to be successful. Without that condition, the first clear would overwrite the validation error and the check would be worthless.

Listed attendees are exempt from the name rule as well as from the marking. If a caller wants to get rid of a nameless attendee by key, insisting on a name first would block the very fix they are making. The comparison uses Contains on the ArrayList with HearingTypeAttendeeKey, which works because the elements are boxed ints and compare by value. A null list simply means that nothing is exempt. An attendee the caller had already edited keeps whatever dirty state it had, because I only avoid setting the flag and do not try to clear it.

In the parameterless Update I move the comparison into FindRemovedAttendees, which returns the stored attendees that have no current attendee with the same key. It is called only after a successful load. When the load or the name check fails, oAttendeeToDel keeps the empty list it was given at the start, so the delete loop that follows has nothing to go through and needs no condition of its own. This also covers a load that fails halfway, because a partly filled collection is never used to decide what to delete.

As a worked case for that method, take current attendees 11 named "Clerk" and 12 with an empty name. Today both are marked dirty and UpdateInternal is called. Under the new lines 11 passes and is marked, 12 gives the 4069000 error, the stored rows are never loaded and UpdateInternal is not reached. Once 12 has a name, both are marked, the rows are compared and the update goes on as it does now.

One thing has to hold for the load: a hearing type with no stored attendees must not count as a failure. LoadByKey treats a missing row as success with IsNoDataFound set, and a collection load most likely behaves the same way. I also take it that this Load returns a Result, as LoadByKey does. Existing callers update a hearing type with one attendee's key in the list, and also through the parameterless method, and expect success both times. Neither should change as long as the attendees being kept have names.

Tests should pin down that both updates reject a blank and a null name with 4069000, and that after a rejected parameterless update a dropped attendee is still stored. They should show that a nameless attendee can be removed when its key is listed, and that the remaining attendees are still written. The failing clear and the failing load need stand-in components that return errors. For those, the checks are that the result has failed and that no later key is processed.

@@ -65,16 +65,13 @@
 				{
 					IPlanHearingTypeAttendee oPlanHearingTypeAttendee;
 					
-					//update hearing type attendee
-					foreach (IPlanHearingTypeAttendee att in this.HearingTypeAttendees)
-					{
-						// Every current attendee is marked dirty so that UpdateInternal writes all
-						// of them, not just the ones edited.
-						att.SetDirty();
-					}
+					// Every attendee that stays must have a name and is marked dirty, so that
+					// UpdateInternal writes all of them, not just the ones edited. Attendees
+					// listed for deletion are left out.
+					oResult = PrepareAttendees(oAttendeeList);
 	
 					// remove hearing type attendees
-					if (oAttendeeList != null && oAttendeeList.Count > 0)
+					if (oResult.IsSuccess && oAttendeeList != null && oAttendeeList.Count > 0)
 					{
 						// One attendee component is reused for every key in the list, so it is
 						// cleared before each load.
@@ -98,11 +95,12 @@
 									if (oResult.IsSuccess && !oResult.IsNoDataFound)
 										oResult = oPlanHearingTypeAttendee.Delete();
 									
-									// The first failed clear, load or delete stops the loop, and
-									// the failure leads to a rollback.
-									if (oResult.HasFailed)
-										break;
 								}
+
+								// The first failed clear, load or delete stops the loop, and the
+								// failure leads to a rollback.
+								if (oResult.HasFailed)
+									break;
 							}
 						}
 					}
@@ -284,12 +282,9 @@
 					{
 						foreach(IPlanHearingTypeAttendee oHearingTypeAttendee in HearingTypeAttendees)
 						{
-							// A null or empty Name adds an Error result. The HasFailed check below
-							// then stops the loop.
-							if(oHearingTypeAttendee.Name == null || oHearingTypeAttendee.Name.Length == 0)
-							{
-								oResult = oResult.Add(new Result(4069000, ResultSeverity.Error, "Name is required for a valid PlanHearingAttendee"));
-							}
+							// An attendee without a name adds an Error result. The HasFailed check
+							// below then stops the loop.
+							oResult += ValidateAttendee(oHearingTypeAttendee);
 							
 							if(oResult.IsSuccess)
 							{
@@ -363,33 +358,21 @@
 
 					if ( oAttendeeCollectionHolder != null )
 					{
+						// Names are checked before any stored attendee is deleted.
+						oResult = PrepareAttendees(null);
+
 						// Loads the attendee rows stored for this hearing type so they can be
-						// compared with the in-memory list.
-						oAttendeeCollectionHolder.HearingType = this.HearingTypeKey;
-						oAttendeeCollectionHolder.Load();
+						// compared with the in-memory list. If they cannot be read, removed
+						// attendees cannot be found, so the update fails.
+						if (oResult.IsSuccess)
+						{
+							oAttendeeCollectionHolder.HearingType = this.HearingTypeKey;
+							oResult = oAttendeeCollectionHolder.Load();
+						}
 	
-						// make sure current attendee list does not have the elements anymore
-						// if not then delete them
-						foreach(IPlanHearingTypeAttendee oStored in oAttendeeCollectionHolder)
-						{
-							// A stored attendee is kept if any current attendee has the same
-							// HearingTypeAttendeeKey; otherwise it is queued for deletion.
-							bool bFound = false;
-							foreach(IPlanHearingTypeAttendee oHearingTypeAttendee in HearingTypeAttendees)
-							{
-								if(oStored.HearingTypeAttendeeKey == oHearingTypeAttendee.HearingTypeAttendeeKey)
-								{
-									bFound = true;
-									break;
-								}
-							}
-							if(!bFound)
-							{
-								// Deletions are collected first and run after the scan, so the
-								// loaded collection is not changed while it is being enumerated.
-								oAttendeeToDel.Add(oStored);
-							}
-						}
+						// After a failure the list stays empty, so nothing is deleted below.
+						if (oResult.IsSuccess)
+							oAttendeeToDel = FindRemovedAttendees(oAttendeeCollectionHolder);
 
 						// delete the records
 						foreach(IPlanHearingTypeAttendee oHearingTypeAttendee in oAttendeeToDel)
@@ -405,12 +388,8 @@
 						// update attendee
 						if (oResult.IsSuccess)
 						{
-							foreach(IPlanHearingTypeAttendee oHearingTypeAttendee in this.HearingTypeAttendees)
-							{
-								// Surviving and new attendees are all marked dirty so that
-								// UpdateInternal writes each of them.
-								oHearingTypeAttendee.SetDirty();
-							}
+							// Surviving and new attendees were all marked dirty by
+							// PrepareAttendees, so UpdateInternal writes each of them.
 
 							oResult = UpdateInternal();
 						}
@@ -440,6 +419,72 @@
 		}
 
 		
+		/// <summary>
+		/// Check that an attendee can be saved with the hearing type
+		/// </summary>
+		/// <param name="oAttendee"></param>
+		/// <returns></returns>
+		private Result ValidateAttendee(IPlanHearingTypeAttendee oAttendee)
+		{
+			if (oAttendee.Name == null || oAttendee.Name.Length == 0)
+				return new Result(4069000, ResultSeverity.Error, "Name is required for a valid PlanHearingAttendee");
+
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Validate the current attendees and mark them to be written by UpdateInternal
+		/// </summary>
+		/// <param name="oKeysToDelete">keys of attendees about to be deleted, or null</param>
+		/// <returns></returns>
+		private Result PrepareAttendees(ArrayList oKeysToDelete)
+		{
+			Result oResult = Result.Success;
+
+			foreach (IPlanHearingTypeAttendee oAttendee in this.HearingTypeAttendees)
+			{
+				// An attendee about to be deleted needs no name and is not marked for writing.
+				if (oKeysToDelete != null && oKeysToDelete.Contains(oAttendee.HearingTypeAttendeeKey))
+					continue;
+
+				oResult = ValidateAttendee(oAttendee);
+				if (oResult.HasFailed)
+					break;
+
+				oAttendee.SetDirty();
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Find stored attendees that are no longer in the current attendee list
+		/// </summary>
+		/// <param name="oStoredAttendees"></param>
+		/// <returns></returns>
+		private ArrayList FindRemovedAttendees(IPlanHearingTypeAttendeeCollection oStoredAttendees)
+		{
+			// Removed attendees are only collected here, so the loaded collection is not changed
+			// while it is being enumerated.
+			ArrayList oRemoved = new ArrayList();
+
+			foreach (IPlanHearingTypeAttendee oStored in oStoredAttendees)
+			{
+				// A stored attendee is kept if any current attendee has the same key.
+				bool bFound = false;
+				foreach (IPlanHearingTypeAttendee oCurrent in this.HearingTypeAttendees)
+				{
+					if (oStored.HearingTypeAttendeeKey == oCurrent.HearingTypeAttendeeKey)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if (!bFound)
+					oRemoved.Add(oStored);
+			}
+			return oRemoved;
+		}
+
 		//Overriding delete function.
 		/// <summary>
 		///
